A custom-draw handler that wants to replace just one part of a tab header has no direct way to say so. DefaultDraw paints the whole header or nothing, so the handler has to call each remaining part itself and then remember to set Handled, or a later DefaultDraw paints over its work. Let a handler ask DefaultDraw for a chosen set of parts in one call. That call should count as handling the header and should not repeat parts already drawn by default. Handlers should also be able to read which parts default drawing has covered. Existing calls must paint as they do today.

Today the class offers two levels of default drawing. DefaultDraw() runs the full drawing delegate when that delegate exists and Handled is false, and it sets Handled before invoking it. Below it sit four methods, one each for background, text, buttons and image. Each of them invokes its own delegate if there is one and does nothing else. Nothing lies between "everything" and "one part at a time".

The typical reason to handle this event is to change one part, for example the text, and keep the rest. With the present lines the handler calls DefaultDrawBackground(), DefaultDrawButtons() and DefaultDrawImage(), paints its text, and then sets Handled = true. If it forgets the last step, Handled is still false, and any later DefaultDraw() runs the full drawing over the custom text. I expect the owner to check Handled or call DefaultDraw() once the event returns, so the mistake would probably show up as a handler that seems to have no effect.

The cause is that the part methods leave no trace. They neither check nor change Handled, and the object keeps no record of what they painted. Making them set Handled would be the smallest change, but it would break a legitimate existing pattern: a handler may call DefaultDrawBackground() and then DefaultDraw() and rely on the full drawing still running. So Handled must keep its present meaning for those methods, and the new behaviour needs its own entry point.

I add an overload, DefaultDraw(TabHeaderDrawParts parts), where TabHeaderDrawParts is a flags enum with Background, Text, Buttons and Image, plus None and All. An overload of DefaultDraw fits because the semantics are the same: the handler asks for default drawing and thereby settles the header. The parameterless version keeps its signature, so existing calls compile and bind as before.

I considered letting the handler mark parts as its own and having DefaultDraw() skip them later. That reads well but paints in the wrong order. If the handler draws its text during the event and the default background is painted afterwards, the background covers the text. With an explicit call, the handler decides when the default parts go down and can paint on top of them straight away.

Inside the overload the background goes first, because everything else sits on it. The other parts follow in the order the class already uses for its methods: text, buttons, image. The order of the flags in the argument has no influence, so a handler cannot get the background on top of the image by writing the flags the other way round. A handler that needs a different order can still call the single-part methods or call the overload several times.

The second piece is a record of what has been drawn, kept in a drawnParts field and exposed through a read-only DrawnParts property. The four part methods now go through one private helper, DrawPart, which records the part and then invokes the delegate. The null check moves into that helper, so a part without a delegate still does nothing, and it is not recorded either. A direct call to a part method always paints, even if the part is already recorded, because that is what it does today.

The overload does consult the record. It paints only requested parts that are not yet in DrawnParts, so a handler can call DefaultDrawBackground(), paint something, and then ask for All without having its work covered by a second background. It tests each part against the live record just before painting it, not against a snapshot taken at the start. If one delegate happens to draw another part through this same object, that part is not painted twice. DrawPart records before it invokes, for the same reason DefaultDraw() sets Handled first.

The overload deliberately does not check Handled. A handler may call DefaultDraw(TabHeaderDrawParts.Background), paint its own content, and then call DefaultDraw(TabHeaderDrawParts.Buttons). The first call sets Handled, so a check on it would silently swallow the second. The record of drawn parts is the right guard here. After a full DefaultDraw() that has run its delegate, the record holds All, so a later request for any subset paints nothing.

Setting Handled needs some care when there is nothing to paint with. The parameterless version leaves Handled alone if its delegate is null, and the overload should be equally cautious. It first intersects the requested parts with those that have a delegate and returns if the result is None. Handled therefore stays as it was when the argument is None or when no drawing has been installed for the requested parts. If a requested part has a delegate but was already drawn, Handled is still set, because the handler has now stated its choice.

Take a handler that replaces the text, with all delegates installed and Handled false. Under the present lines, calling the three other part methods leaves Handled at false, and a following DefaultDraw() repaints everything. Under the new lines, DefaultDraw(TabHeaderDrawParts.All & ~TabHeaderDrawParts.Text) sets Handled to true, paints background, buttons and image in that order, and leaves DrawnParts at 13, which is 1 plus 4 plus 8. A following DefaultDraw() finds Handled true and does nothing.

As a second example, a handler calls DefaultDrawBackground() and then DefaultDraw(). Today the background delegate runs once and then the full delegate runs, because Handled is still false. That sequence gives the same calls under the new lines. The only difference is that DrawnParts goes from Background to All. All describes the four known parts, and the full delegate may paint more than those, so I describe All as a set of parts and do not promise that DefaultDraw(All) looks identical to DefaultDraw().

Several comments have to follow. The one on the handled field says that DefaultDraw sets it and that it records whether the full drawing has run, which no longer holds once a partial request sets it too. The DefaultDraw() summary should say that it does not look at DrawnParts. DrawHtml gains a hint that the default background can be requested first, since rendering a template over the normal background is a natural use of the new call. HTML and other drawing by the handler is not recorded in DrawnParts, and the property says so.

Tests should install counting delegates and pin down the order of calls for All, the skipping of parts already drawn, and two successive partial calls that both paint. They should check that Handled stays false for None and for an object without delegates, and becomes true when the requested part was already drawn. They should also confirm the old behaviour: a part method called twice invokes its delegate twice and leaves Handled alone, and DefaultDraw() after a part method still runs the full delegate exactly once.

@@ -2,8 +2,9 @@
  * Carries everything a custom-draw handler needs to paint one tab header: the graphics cache, the
  * painter, the control's draw arguments, and the view info for the header's row and page. The
  * owner installs fallback drawing delegates through SetDefaultDrawMethods. A handler can then call
- * DefaultDraw for the whole header, or call individual parts (background, text, buttons, image)
- * and draw the rest itself. DrawHtml renders an HTML template into the header instead. It builds
+ * DefaultDraw for the whole header, pass it a set of parts (background, text, buttons, image) to
+ * get only those, or call the parts one by one, and draw the rest itself. DrawnParts tells which
+ * parts default drawing has covered. DrawHtml renders an HTML template into the header. It builds
  * painter arguments from the header's bounds, appearance and hot, active or disabled state.
  */
 namespace DevExpress.XtraTab {
@@ -17,6 +18,19 @@
     using DevExpress.XtraTab.Drawing;
     using DevExpress.XtraTab.ViewInfo;
 
+    /// <summary>
+    /// The parts of a tab header that have their own default drawing. A custom-draw handler combines
+    /// them to say which parts it wants drawn the default way.
+    /// </summary>
+    [Flags]
+    public enum TabHeaderDrawParts {
+        None = 0,
+        Background = 1,
+        Text = 2,
+        Buttons = 4,
+        Image = 8,
+        All = Background | Text | Buttons | Image
+    }
     public class TabHeaderCustomDrawEventArgs : EventArgs {
         private GraphicsCache cache;
         private BaseTabPainter painter;
@@ -24,10 +38,15 @@
         private BaseTabRowViewInfo tabHeaderRowInfo;
         private BaseTabPageViewInfo tabHeaderInfo;
         /// <summary>
-        /// Starts false. DefaultDraw sets it to true, so it also records whether the full default
-        /// drawing has already run.
+        /// Starts false. Both DefaultDraw overloads set it to true when they have a delegate to draw
+        /// with, and a handler may set it too. While it is true, the full default drawing is skipped.
         /// </summary>
         private bool handled;
+        /// <summary>
+        /// Collects the parts painted by default drawing. A part is added just before its delegate
+        /// is invoked.
+        /// </summary>
+        private TabHeaderDrawParts drawnParts;
         /// <summary>
         /// These delegates stay null until SetDefaultDrawMethods is called. Each matching
         /// DefaultDraw* method silently does nothing while its delegate is null.
@@ -44,11 +63,17 @@
             this.tabHeaderRowInfo = tabHeaderRowInfo;
             this.tabHeaderInfo = tabHeaderInfo;
             this.handled = false;
+            this.drawnParts = TabHeaderDrawParts.None;
         }
         public bool Handled {
             get { return this.handled; }
             set { this.handled = value; }
         }
+        /// <summary>
+        /// The parts that default drawing has covered so far through this object. Anything the
+        /// handler paints itself, DrawHtml included, is not recorded here.
+        /// </summary>
+        public TabHeaderDrawParts DrawnParts { get { return this.drawnParts; } }
         public GraphicsCache Cache { get { return this.cache; } }
         public BaseTabPainter Painter { get { return this.painter; } }
         public TabDrawArgs ControlInfo { get { return this.controlInfo; } }
@@ -77,29 +102,69 @@
         /// Runs the full default drawing at most once. If Handled is already true, because the
         /// handler set it or DefaultDraw ran earlier, nothing happens. Handled is set before the
         /// delegate is invoked, so a repeated call from inside that drawing is skipped too. The
-        /// part methods below neither check nor change Handled.
+        /// single-part methods below neither check nor change Handled. DrawnParts is not consulted
+        /// here, so parts painted earlier are painted again. Afterwards it contains all parts.
         /// </summary>
         public void DefaultDraw() {
             if(defaultDraw != null && !Handled) {
                 this.Handled = true;
+                this.drawnParts = TabHeaderDrawParts.All;
                 defaultDraw(this);
             }
         }
         public void DefaultDrawBackground() {
+            DrawPart(TabHeaderDrawParts.Background, defaultDrawBackground);
+        }
+        public void DefaultDrawText() {
+            DrawPart(TabHeaderDrawParts.Text, defaultDrawText);
+        }
+        public void DefaultDrawButtons() {
+            DrawPart(TabHeaderDrawParts.Buttons, defaultDrawButtons);
+        }
+        public void DefaultDrawImage() {
+            DrawPart(TabHeaderDrawParts.Image, defaultDrawImage);
+        }
+        /// <summary>
+        /// Draws only the given parts the default way, background first, and sets Handled so that
+        /// the full default drawing is skipped. Parts already in DrawnParts are not painted again.
+        /// Handled is not checked, so a handler can call this several times and paint in between.
+        /// If none of the given parts has a delegate, nothing happens and Handled is left alone.
+        /// Example: All &amp; ~Text draws everything but the text, which the handler then paints.
+        /// </summary>
+        public void DefaultDraw(TabHeaderDrawParts parts) {
+            TabHeaderDrawParts available = parts & GetAvailableParts();
+            if(available == TabHeaderDrawParts.None)
+                return;
+            this.Handled = true;
+            if(IsPending(available, TabHeaderDrawParts.Background))
+                DefaultDrawBackground();
+            if(IsPending(available, TabHeaderDrawParts.Text))
+                DefaultDrawText();
+            if(IsPending(available, TabHeaderDrawParts.Buttons))
+                DefaultDrawButtons();
+            if(IsPending(available, TabHeaderDrawParts.Image))
+                DefaultDrawImage();
+        }
+        private bool IsPending(TabHeaderDrawParts parts, TabHeaderDrawParts part) {
+            return (parts & ~this.drawnParts & part) != TabHeaderDrawParts.None;
+        }
+        private TabHeaderDrawParts GetAvailableParts() {
+            TabHeaderDrawParts available = TabHeaderDrawParts.None;
             if(defaultDrawBackground != null)
-                defaultDrawBackground(this);
-        }
-        public void DefaultDrawText() {
+                available |= TabHeaderDrawParts.Background;
             if(defaultDrawText != null)
-                defaultDrawText(this);
-        }
-        public void DefaultDrawButtons() {
+                available |= TabHeaderDrawParts.Text;
             if(defaultDrawButtons != null)
-                defaultDrawButtons(this);
-        }
-        public void DefaultDrawImage() {
+                available |= TabHeaderDrawParts.Buttons;
             if(defaultDrawImage != null)
-                defaultDrawImage(this);
+                available |= TabHeaderDrawParts.Image;
+            return available;
+        }
+        private void DrawPart(TabHeaderDrawParts part, Action<TabHeaderCustomDrawEventArgs> drawMethod) {
+            if(drawMethod != null) {
+                this.drawnParts |= part;
+                drawMethod(this);
+            }
         }
         /// <summary>
         /// Same as the overload below with no painter context.
@@ -109,7 +174,8 @@
         }
         /// <summary>
         /// Fresh arguments are built on every call, and setupArgs may overwrite any of them before
-        /// the shared default painter draws.
+        /// the shared default painter draws. To keep the default background under the template, call
+        /// DefaultDraw with TabHeaderDrawParts.Background first.
         /// </summary>
         public void DrawHtml(HtmlTemplate template, DxHtmlPainterContext context, Action<DxHtmlPainterArgs> setupArgs = null) {
             DxHtmlPainterArgs args = ToHtmlPainterArgs();
